The first two steps of the muscular lesson hide the animation bar for the muscular system, and it never comes back afterwards. Every other step should offer the bar again if the scene had it on, so students can use it after the introduction.

Step1 and Step2 each set muscular.showAnimationBar to false just before selecting muscular, because those steps should hold the focus without letting the user toggle things on. The reset ahead of the branches touches circulatorio and digestorio but not this flag, and I see no assignment that sets it to true. The restriction meant for two steps therefore probably leaks into the rest of the lesson.

I don't want to write true in the later steps, since that would force a bar onto a scene that has it switched off for this object. Instead I read the flag once in Initialize, after the lookup that should have filled muscular, and keep it in muscularHasAnimationBar. Each step then makes one assignment from that value and whether it is a focus step. It stays ahead of the Select calls, as the present assignments are, in case selection reads the flag when it builds the bar. Restoring inside each later branch would be easy to forget when a step is added.

Take a scene where the flag starts true. Going from Step1 to Step3, it becomes false in Step1 and the lines ahead of the Step3 branch leave it false; with the new assignment it is false in Step1 and true on reaching Step3. Going back to Step2 makes it false again. If the scene starts with false, it is false in every step.

A step name outside the known ones also gets the scene's value, where today the flag keeps whatever it had. If other code changes the flag during the lesson, the next step overwrites that, so it is worth checking who else writes it. It also remains to be checked that selecting muscular again refreshes a bar already on screen. Tests should pin Step1 then Step3 with both starting values, a return to Step2, and a lesson opened directly at Step3. LessonRig.Manager<MuscularUniqueManager>() needs no change, as the new field is private and no signature moves.

@@ -17,6 +17,12 @@
 	/// </summary>
 	SelectableObject lastSelected;
 
+	/// <summary>
+	/// Whether the scene has the animation bar on for the muscular system. Read once at startup,
+	/// because the steps overwrite the flag on the object itself.
+	/// </summary>
+	bool muscularHasAnimationBar;
+
 	override protected void Initialize () {
 		// find the systems we're interested in.
 		foreach ( SelectableObject it in GameObject.Find( "SceneObjects" ).GetComponentsInChildren ( typeof( SelectableObject ) , true) ) {
@@ -30,6 +36,9 @@
 				digestorio = it;
 			}
 		}
+
+		// remember the scene's setting before any step hides the bar
+		muscularHasAnimationBar = muscular.showAnimationBar;
 
 		// circulatorio default animation is beating
 		circulatorio.GetComponent < Animation >().playAutomatically = true;
@@ -64,14 +73,15 @@
 		circulatorio.SetTransparent( false );
 		digestorio.ShowDetail( false );
 
+		// steps 1 and 2 focus on the muscular system, not allowing the user to toggle stuff on with
+		// the animation bar; every other step offers the bar again if the scene had it on
+		bool isFocusStep = stepID == "Step1" || stepID == "Step2";
+		muscular.showAnimationBar = muscularHasAnimationBar && !isFocusStep;
+
 		if ( stepID == "Step1" ) {
-			// start focus on the muscular system, not allowing the user to toggle stuff on with the animation bar
-			muscular.showAnimationBar = false;
 			selectManager.Select( muscular );
 		}
 		else if ( stepID == "Step2" ) {
-			// start focus on the muscular system, not allowing the user to toggle stuff on with the animation bar
-			muscular.showAnimationBar = false;
 			selectManager.Select( muscular );
 		}
 		else if ( stepID == "Step3" ) {
